The line placement dialog only lets users change the Y offset by retyping the number, which is tedious when nudging a line by small amounts. Let the Up and Down arrow keys in the offset box raise or lower the value by 1. OK should still be what commits it.

The offset box is a plain text field. Its text is read in Save, through Str2Dbl, and nothing around the box's setup reacts to keys. Someone who wants 5 instead of 4 has to edit the digits, and an unmodified Up or Down in a single-line text box does nothing more useful than move the caret. Those two keys are free to step the value.

I handle KeyDown on the box itself, so the arrows keep their usual meaning on other controls. A numeric up-down control would offer the same stepping, but it would change the type of a public control and impose its own range and decimal places on an offset that is free text today. Comparing KeyData instead of KeyCode means only the bare keys step, and Shift with an arrow still extends a selection. The handler reads the text with the same Str2Dbl call as Save, so a step starts from the number OK would have stored. What that call makes of unreadable text still has to be checked, but both paths treat it alike.

With "2.5" in the box, Up leaves the text alone at present; with the handler it becomes 3.5, and Down gives 1.5. Fractions need care: 4.1 minus 1 in double arithmetic is 3.0999999999999996, which some runtimes would print in full. Rounding the stepped result to 10 decimals gives 3.1. The cost is that digits beyond the tenth are lost when stepping, while a typed value that is never stepped is still parsed as it stands.

The handler writes only the text, never m_rYOffset. Callers copy that field back only when m_bOk is set, so stepping and then cancelling changes nothing for them. The comment in Save claims edits are only read on OK, which stops being true, so it needs rewording. A test should pin down both directions, a step from 0 to -1, the 4.1 case, Shift with an arrow being ignored, and m_rYOffset staying put until OK.

@@ -58,10 +58,25 @@
 		{
 
 			Obvebex.HaTools.CHaStrHandle argoHaStrHand = new Obvebex.HaTools.CHaStrHandle();
-			// The offset text is parsed here rather than on each keystroke, so edits are only read
-			// when OK is pressed.
+			// The offset is stored here rather than on each keystroke, so edits and arrow key
+			// steps only take effect when OK is pressed.
 			m_rYOffset = argoHaStrHand.Str2Dbl(txtOffset.Text);
 			return true;
+		}
+
+		// Up and Down without modifiers step the offset text by 1. m_rYOffset is left to Save.
+		public void txtOffset_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyData != System.Windows.Forms.Keys.Up && eventArgs.KeyData != System.Windows.Forms.Keys.Down)
+			{
+				return;
+			}
+			double rStep = eventArgs.KeyData == System.Windows.Forms.Keys.Up ? 1 : -1;
+			Obvebex.HaTools.CHaStrHandle argoHaStrHand = new Obvebex.HaTools.CHaStrHandle();
+			// Rounding keeps binary fractions out of the text, e.g. 4.1 - 1 must show 3.1.
+			txtOffset.Text = System.Convert.ToString(System.Math.Round(argoHaStrHand.Str2Dbl(txtOffset.Text) + rStep, 10));
+			txtOffset.SelectAll();
+			eventArgs.Handled = true;
 		}
 		public void optPlace_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -134,6 +149,7 @@
 			resources.ApplyResources(this.txtOffset, "txtOffset");
 			this.txtOffset.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.txtOffset.Name = "txtOffset";
+			this.txtOffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOffset_KeyDown);
 			//
 			//fraNOL
 			//
